When a numeric cell's computed value is NaN or infinite, the table record writer stores the raw double as if it were an ordinary number. A spreadsheet reader has no sensible way to show that. Callers should be able to ask for such values to be stored as a number-error code instead. Unless they ask, the bytes written today must stay exactly as they are.

For kinds 1 and 4 the present code sets record id 9, sizes the buffer, takes whatever `A_0.ToDouble()` returns and copies its eight bytes to offset 8. Nothing looks at the value in between. A NaN or an infinity, which a computed cell can probably reach through overflow or an undefined operation, is therefore stored under the same id as 1.5. Whatever opens the file then finds a bit pattern that is no usable number, and it probably either shows nonsense or rejects the cell.

The record family already has a place for results that are not values. The header comment says that kind 2 becomes id 11 with a code byte, and that every layout keeps the column and the looked-up int in bytes 0–7, with the cell's own record bytes two past the value's end. A non-finite number fits that layout directly, with code 36, which the binary workbook format uses for a number error. I prefer this to writing 0.0, which would turn a failed calculation into a plausible figure, and to throwing, which would lose the whole save over one cell.

It has to be a choice and not a new default, because saved files and the code that reads them may rest on the present bytes. I make it a boolean property on the writer that starts out false. `ProjectWriter` creates the writer with `new TableRecordWriter()`, so that line still compiles and still gets id 9 for every number until someone turns the option on. A property also leaves the signature of `WriteTableRecord` alone.

Take a cell with a 5-byte record whose value is `double.NaN`. Today the buffer is 23 bytes, the NaN pattern fills 8–15 and the record bytes land at 18–22. With the option on, the id is 11, the buffer is 16 bytes, byte 8 holds 36, `num` is 9 and the record bytes belong at 11–15. A value of 1.5 gives id 9 and 23 bytes whether the option is on or off. The id and the buffer size both depend on the value, so `ToDouble()` has to be called before either is set. The coded branch must also leave `num` at 9 and not 16, since the header comment places the record bytes relative to the value's end.

Tests should pin down NaN, positive infinity and negative infinity with the option on, checking the id, the length, byte 8 and the position of the appended record. The same three inputs with the option off should still give id 9 and the raw double. An ordinary number and `double.MaxValue` should stay id 9 with the option on, because a large finite value is not an error. Both kind 1 and kind 4 deserve a case, as they share the branch. The header comment also needs a sentence on the exception, since its statement that these kinds become id 9 no longer always holds.

@@ -3,7 +3,8 @@
  * with a bool byte, kinds 1 and 4 become id 9 with a double, kind 2 becomes id 11 with its text
  * mapped to a code byte, and kinds 3 and 5 become id 8 with the string written out. Every layout
  * starts with the column and a hashtable-looked-up int in bytes 0–7. The cell's ToRecord bytes
- * follow two bytes after the value's end offset.
+ * follow two bytes after the value's end offset. With NonFiniteAsCode set, a kind 1 or 4 number
+ * that is NaN or infinite becomes id 11 with a number-error code byte instead of id 9.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 internal class TableRecordWriter : BiffRecord
 {
+	// Number-error code; one of the codes that kind 2 also writes to byte 8.
+	private const byte NonFiniteCode = 36;
+
+	// When true, NaN and infinite numbers are written as a code record (id 11). The default is
+	// false, which writes their raw double bytes under id 9 like any other number.
+	internal bool NonFiniteAsCode { get; set; }
+
+	private static bool IsNonFinite(double number)
+	{
+		return double.IsNaN(number) || double.IsInfinity(number);
+	}
+
 	internal void WriteTableRecord(Cell A_0, Hashtable A_1)
 	{
 		int num = 0;
@@ -35,12 +48,22 @@
 		case (ValueKind8)1:
 		case (ValueKind8)4:
 		{
+			// Read first, because the record id and the buffer size depend on the value.
+			double value = A_0.ToDouble();
+			if (this.NonFiniteAsCode && IsNonFinite(value))
+			{
+				// Same layout as kind 2: with a 5-byte record, data is 16 bytes, the code is at 8,
+				// and the record bytes land at 11–15.
+				base.recordId = 11;
+				base.data = new byte[11 + num2];
+				base.data[8] = NonFiniteCode;
+				num = 9;
+				break;
+			}
 			base.recordId = 9;
 			// Example: with a 5-byte record, data is 23 bytes, the double fills 8–15, and the
 			// record bytes land at 18–22.
 			base.data = new byte[18 + num2];
-			double value = 0.0;
-			value = A_0.ToDouble();
 			System.Array.Copy(System.BitConverter.GetBytes(value), 0, base.data, 8, 8);
 			num = 16;
 			break;
